The bus line search page only searches when the search button is tapped. Pressing Enter on the on-screen keyboard after typing a line number does nothing, and the keyboard stays open over the page. Enter should run the same search the button runs, with the same empty-input prompt, and the keyboard should close. Submitting again while a search is still running currently starts a second request, which can show duplicate messages or open the result list twice. Further submissions should be ignored until the running search reports back.

Today the only way to start a line search is `btnSearch_Click`. It trims `txbBusLine.Text`, shows the "请输入线路！" prompt when the trimmed text is empty, and otherwise does the real work. It builds a `BusLineQueryParam` from the trimmed route number and `CommonParameter.GetInstance().SingleCityName`, makes the progress bar visible, creates a fresh `BusSearchClass`, calls `XLSearchRequest` and subscribes to `XLSearchRequestCompleted` and `XLSearchFailed`. The text box has no key handling. On the phone, Enter in a single-line box just goes to the box, so a user who types "12" and presses Enter sees no effect and has to dismiss the keyboard before tapping the button.

The fix is to let the Enter key submit the search. To avoid a second copy of the search logic, I am moving the body of `btnSearch_Click` into a private `SubmitSearch` method. The button handler becomes a one-line call to it, and a new `txbBusLine_KeyUp` handler calls it when `e.Key == Key.Enter`. `KeyEventArgs` and `Key` live in `System.Windows.Input`, so that using has to be added next to the other `System.Windows` usings.

I am wiring the key handler in the constructor with `txbBusLine.KeyUp += txbBusLine_KeyUp`, not through the page markup. The constructor already sets up controls in code (it collapses the progress bar and calls `newsTitle.AddContent`), so this keeps the change in one place and does not depend on an attribute in the XAML. I am using KeyUp rather than KeyDown so the search fires once per key press, after the key is released.

Before the Enter handler calls `SubmitSearch`, it calls `this.Focus()`. Moving focus off the text box to the page closes the software keyboard. Without that, the progress bar and the message boxes from the callbacks would sit behind the keyboard, and the user would still have to close it by hand. The button path does not need this, because tapping the button already takes focus from the box.

Making Enter a trigger exposes a weakness that already exists with the button. Nothing stops a second submission while a request is in flight. Each submission builds its own `BusSearchClass` and its own pair of handlers. Two quick taps, or an Enter followed by a tap on the button, give two requests, two completions, and possibly two `NavigationService.Navigate` calls to the line list page, two `AddXLHistory` entries, or two "没有相关数据。" boxes. Enter is easier to repeat than a button tap, so I am adding a private `isSearching` field to the page. `SubmitSearch` returns at once while the field is true.

The flag is set to true at the same point the progress bar becomes visible, after the empty-input check has passed. That way an empty submission never locks the page. It goes back to false inside each of the three dispatcher callbacks (success, no data, and failure), next to where those callbacks collapse the progress bar. Resetting it on the dispatcher thread, alongside the visibility change, means the flag and the bar always agree, and the flag is only read and written on the UI thread.

I considered disabling the button instead of keeping a flag. That would not block the Enter path, and the page has no other visual busy state besides the progress bar. A flag checked at the single entry point covers both triggers at once.

I am not resetting the flag in `PhoneApplicationPage_Unloaded`. That handler only hides the bar when the page leaves. The request is still outstanding at that point, and one of the three callbacks will still run and clear the flag. If the flag were cleared on unload, returning to the page before the callback arrived would allow a parallel request, which is the case I am guarding against. The existing comment there still holds as written.

One edge case: the guard depends on `BusSearchClass` always raising either `XLSearchRequestCompleted` or `XLSearchFailed`. The existing code already depends on this to hide the progress bar, so the flag adds no new assumption. If `XLSearchRequest` could throw synchronously, both the bar and the flag would stay set. That also still has to be checked, but it is not a new failure mode.

Everything else in the search keeps its current behaviour. The route number is still trimmed, the city still comes from `CommonParameter`, and the history entry and page title still use the captured `busLine`. The three message texts stay the same. The order of `XLSearchRequest` and the two subscriptions inside the moved body stays as it is, so this change does not alter timing. Only the new early return sits in front of the empty-input check. `btnSearch_Click` keeps its name and signature, so the button wiring in the markup continues to work.

Two examples. With "  12 " in the box, pressing Enter does nothing today. With the new lines it closes the keyboard, sets the flag, shows the bar and requests route "12" for the current city. On success it records "12" in history and titles the list "12的相关线路", exactly as the button does. With the box blank or holding only spaces, Enter today does nothing. Afterwards it shows "请输入线路！" and leaves the flag false, so a later valid search still runs. Tapping the button twice before the first response arrives sends two requests today, and only one afterwards.

A test, or a manual check on the emulator, should confirm four things. Enter with valid text navigates to the line list exactly once. Enter with whitespace shows the prompt and does not block a following search. A second submission during an in-flight search is ignored. After a failure ("检查您的网络连接。") or a no-data result, a new search can be started again, which proves the flag is cleared on every path.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
 using MyBus.Models;
@@ -18,12 +19,16 @@
 {
     public partial class XLSearchSubmitPage : PhoneApplicationPage
     {
+        // True from the moment a request is sent until one of its callbacks has run.
+        private bool isSearching = false;
+
         public XLSearchSubmitPage()
         {
             InitializeComponent();
             // The progress bar stays hidden until a search is in flight.
             progressBar.Visibility = Visibility.Collapsed;
             newsTitle.AddContent("线路搜索", this);
+            txbBusLine.KeyUp += txbBusLine_KeyUp;
         }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
@@ -42,6 +47,19 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            SubmitSearch();
+        }
+
+        // Shared by the search button and the Enter key in the text box.
+        private void SubmitSearch()
+        {
+            // A second submission while a request is outstanding is ignored, so a repeated Enter
+            // or a double tap does not start parallel requests and open the list page twice.
+            if (isSearching)
+            {
+                return;
+            }
+
             // Whitespace-only input counts as empty and gets the prompt instead of a request.
             if (this.txbBusLine.Text.Trim() != "")
             {
@@ -49,6 +67,7 @@
                 BusLineQueryParam busLineQueryParam = new BusLineQueryParam();
                 busLineQueryParam.setRouteNumber(busLine);
                 busLineQueryParam.setCityName(CommonParameter.GetInstance().SingleCityName);
+                isSearching = true;
                 progressBar.Visibility = Visibility.Visible;
                 BusSearchClass busSearchClass = new BusSearchClass();
                 busSearchClass.XLSearchRequest(busLineQueryParam);
@@ -64,6 +83,7 @@
                         this.Dispatcher.BeginInvoke(() =>
                         {
                             progressBar.Visibility = Visibility.Collapsed;
+                            isSearching = false;
                             // History and title use the line that was searched, even if the box
                             // was edited meanwhile.
                             CommonFunctions.AddXLHistory(busLine);
@@ -77,6 +97,7 @@
                         {
                             MessageBox.Show("没有相关数据。");
                             progressBar.Visibility = Visibility.Collapsed;
+                            isSearching = false;
                         });
                     }
                 };
@@ -88,6 +109,7 @@
                                     {
                                         MessageBox.Show("检查您的网络连接。");
                                         progressBar.Visibility = Visibility.Collapsed;
+                                        isSearching = false;
                                     });
 
                 };
@@ -95,6 +117,18 @@
             else
             {
                 MessageBox.Show("请输入线路！");
+            }
+        }
+
+        // Enter on the software keyboard submits the search like the search button does.
+        private void txbBusLine_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Moving focus to the page closes the keyboard so the progress bar and any
+                // message are not hidden behind it.
+                this.Focus();
+                SubmitSearch();
             }
         }
 
